A process script's saved dependency list can name the same pipeline twice: once because it is listed explicitly and once because the script statement uses it. The two entries can even disagree on whether the script modifies the pipeline, so anyone showing or checking dependencies has to reconcile them alone. Please offer readers of the snapshot a combined list that names each pipeline once and marks it as modified if any of its entries says so. It should also work for snapshots saved earlier. The stored list itself must keep its present content and order.

UpdateFromData builds PipelineDependencies by taking ExplicitPipelineDependencies, appending the pipeline tokens of the statement, and converting every item to a serializable reference. Nothing collapses repeats, and the comment above that assignment says so openly: a pipeline listed explicitly and also used in the statement appears twice. As a record of where the dependencies came from that is harmless. As an answer to the question of which pipelines this script touches, it is awkward.

The repetition alone would only be noise, but each entry carries its own ScriptModifiesPipeline flag. Take a script that lists Orders explicitly as not modified, while a token in its statement does modify Orders. The list then holds Orders with false followed by Orders with true. A reader who stops at the first match concludes that the script leaves the pipeline alone, which is wrong. The script view model in the UI turns each element of PipelineDependencies into its own item, so such a script shows Orders twice with different flags.

The direct route is to merge inside UpdateFromData. I decide against it because that list is what gets persisted: the content of newly saved resources would change, resources saved before would still hold repeats until they are next updated, and anything comparing a saved snapshot with a fresh one would probably see a difference that no user made. Merging on read avoids all of that. It covers old and new snapshots alike and leaves PipelineDependencies as it is. I make it a method, GetMergedPipelineDependencies, and not a property, so that no serializer takes it for another field to store.

Identity should rest on the resolved resource id, since a name is only a label. The exception is an empty id. I cannot tell from this code whether the resolver ever yields one, but if it does, grouping purely by id would fold unrelated pipelines into a single entry and hide real dependencies. So the grouping key adds the name only when ResourceId is Guid.Empty. Two entries with the same real id and different names still become one, and it keeps the name from the first entry.

The combined flag is a logical or, because one modifying use is enough for the script to modify the pipeline. I put that rule in a static Merge on XmlSerializableProcessScriptPipelineReference, next to the flag it interprets. It always creates a new entry, even for a group of one, so a caller who sets the flag on a result does not alter the snapshot. The nested Pipeline object is shared with the first stored entry and not copied, so results should be treated as read-only at that level. GroupBy yields groups in order of first appearance, so explicit dependencies still come ahead of pipelines found only in the statement.

With Orders false and Customers false listed explicitly, and an Orders token that is true, PipelineDependencies holds three entries: Orders false, Customers false, Orders true. That stays exactly so. The new method returns two: Orders true, then Customers false. For a script with a single explicit Orders entry set to false, the stored list and the merged result both hold one entry with the same values. On a freshly constructed properties object the list is still null, and the method returns an empty list where a plain LINQ call on the property would throw.

Tests should pin the Orders and Customers case, including order and the fact that PipelineDependencies keeps its three entries with their flags afterwards. They should also cover two entries with an empty id and different names staying apart, two with an empty id and the same name merging, and the null list. The file's header comment and the one in UpdateFromData both describe the stored list, so each should point to the merged reading. Moving the view model over to it is a separate decision, since that changes what users see.

@@ -2,7 +2,8 @@
  * Holds a persisted snapshot of a process script's state: domain id, enabled flag, script type and
  * its pipeline dependencies. UpdateFromData overwrites every field from the live script. Each
  * dependency is converted into an XML-serializable reference that records the pipeline's resolved
- * resource id, its name, and whether the script modifies it.
+ * resource id, its name, and whether the script modifies it. The stored list may name a pipeline
+ * more than once; GetMergedPipelineDependencies gives a combined reading with one entry for each.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,30 @@
             // Explicit dependencies come first, followed by the pipeline tokens found in the
             // script statement. No deduplication is done, so a pipeline listed explicitly and also
             // used in the statement appears twice. The list is rebuilt on each call rather than
-            // appended to.
+            // appended to. The repeats are stored as they are; GetMergedPipelineDependencies
+            // combines them for readers.
             PipelineDependencies = processScript.ExplicitPipelineDependencies
                 .Concat(processScript.Statement.PipelineTokens)
                 .Select(d => CreateSerializableReference(d, pointerResolver, pipelineReferenceFactory)).ToList();
+        }
+
+        // Returns one entry per pipeline, in order of first appearance, without touching the stored
+        // list. Pipelines are told apart by resource id; entries with an empty id are told apart by name.
+        public List<XmlSerializableProcessScriptPipelineReference> GetMergedPipelineDependencies()
+        {
+            if (PipelineDependencies == null)
+            {
+                return new List<XmlSerializableProcessScriptPipelineReference>();
+            }
+
+            return PipelineDependencies
+                .GroupBy(d => new
+                {
+                    d.Pipeline.ResourceId,
+                    UnresolvedName = d.Pipeline.ResourceId == Guid.Empty ? d.Pipeline.Name : null
+                })
+                .Select(g => XmlSerializableProcessScriptPipelineReference.Merge(g.ToList()))
+                .ToList();
         }
 
         private static XmlSerializableProcessScriptPipelineReference CreateSerializableReference(IProcessScriptPipelineReferenceState pipelineReference, IPipelinePointerResolver pointerResolver, IPipelineReferenceFactory pipelineReferenceFactory)
@@ -59,5 +80,17 @@
     {
         public XmlSerializablePipelineReference Pipeline { get; set; }
         public bool ScriptModifiesPipeline { get; set; }
+
+        // Combines references to the same pipeline into a new one. A single modifying reference is
+        // enough for the script to count as modifying the pipeline.
+        internal static XmlSerializableProcessScriptPipelineReference Merge(
+            List<XmlSerializableProcessScriptPipelineReference> references)
+        {
+            return new XmlSerializableProcessScriptPipelineReference
+            {
+                Pipeline = references.First().Pipeline,
+                ScriptModifiesPipeline = references.Any(r => r.ScriptModifiesPipeline)
+            };
+        }
     }
 }
